The modified-time facet buckets in DefaultFacetRange are hard to read. Every bucket repeats the same "add a day, subtract a second" arithmetic by hand, and the "older than a year" bucket stacks day offsets in a confusing order. Each bucket also reads the clock twice, so a read that crosses UTC midnight can produce a range whose start and end belong to different days. The buckets should say plainly how many days they cover and take both ends from the same day. The values callers receive today must not change.

Each of the five modified-time properties builds a two-element `DateTime` array by hand from the private `Today` property. The start is `Today.AddDays(-n)` and the end is `Today.AddDays(1).AddSeconds(-1)`, which means "one second before tomorrow's midnight", or the last second of today. The same end expression appears five times. `MTM_RANGE5` also appends `.AddDays(-365)` after the second subtraction. That does give the last second of the day 365 days ago, but only after the reader has mentally reordered the three offsets.

The repetition is more than cosmetic. `Today` is a property that calls `DateTime.UtcNow.Date` on every access, and each getter touches it twice: once for the start and once for the end. If the first access happens just before UTC midnight and the second just after, the two ends are computed against different days. For `MTM_RANGE1` read across the boundary between 2025-06-15 and 2025-06-16, the start is 2025-06-14 00:00:00 and the end is 2025-06-16 23:59:59. That is a three-day window instead of two. The window is rare, but the code invites it.

I want the idiom itself to carry the meaning. A small private `EndOfDay(today, daysAgo)` names the "last second of a given day" calculation once. A private `LastDays(days)` returns a range covering the given number of calendar days, today included. `LastDays` reads `Today` into a local exactly once and derives both ends from that snapshot. The four "last N days" properties then become `LastDays(2)`, `LastDays(7)`, `LastDays(30)` and `LastDays(365)`, which match their doc comments directly. `MTM_RANGE5` keeps its own body, because its start is `Pelvevel.Utils.Helpers.MinimumUnixTime()` rather than a day offset, but its end becomes `EndOfDay(Today, 365)`.

I considered turning the properties into cached static fields like the size ranges. That would break the documented behaviour that time ranges are taken afresh on each read, and a long-running process would keep serving stale buckets. I also considered changing the end to `AddTicks(-1)` so the range reaches the true end of the day. That changes the values sent to Solr, and the task is about readability, so the `AddSeconds(-1)` behaviour stays exactly as it is.

The arithmetic has to produce identical results. `LastDays(days)` starts at `today.AddDays(1 - days)`. For 2, 7, 30 and 365 that gives offsets of -1, -6, -29 and -364, the same values written out today. `EndOfDay(today, 0)` is `today.AddDays(1).AddSeconds(-1)`, the same as the current end. For the old bucket, the current end is today + 1 day − 1 second − 365 days. The new one is today + (1 − 365) days − 1 second. Day and second offsets on a `DateTime` are plain tick additions and commute, so the two are equal.

Take an example read at any moment on 2025-06-15 UTC, so the snapshot is 2025-06-15 00:00:00. Under the present lines `MTM_RANGE2` is [2025-06-09 00:00:00, 2025-06-15 23:59:59]. `MTM_RANGE5` ends at 2025-06-15 23:59:59 minus 365 days, which is 2024-06-15 23:59:59. Under the new lines `LastDays(7)` gives the same pair. `EndOfDay(Today, 365)` is 2025-06-15 plus −364 days, which is 2024-06-16 00:00:00, minus one second, which is 2024-06-15 23:59:59. The values are identical. The only difference appears across midnight: `LastDays` uses one snapshot, so both ends always belong to the same day.

Each property still allocates a fresh array per read, so callers that index `[0]` and `[1]` and pass the values through `FormatTime` see the same types, the same element order and the same values. The public names and the `DateTime[]` return type stay the same. The size ranges are untouched because nothing in this concern applies to them. `MTM_RANGE5` still reads `Today` once rather than twice, since its start does not depend on the date at all.

The doc comment on `Today` says ranges are taken afresh on each read. That remains true, but I extend it to say that each range reads the clock once, since that is now a guarantee worth stating. The individual range comments describe day spans that the new calls express literally, so they stay accurate. The new helpers get their own summaries in the file's existing XML-doc style.

A test should pin down that for each of the first four properties `[1] - [0]` equals the expected number of days minus one second. It should also check that `MTM_RANGE5[1]` is one second before midnight 364 days ago, and that the ends of `MTM_RANGE1` through `MTM_RANGE4` are all the last second of the current UTC day. Because the properties read the real clock, the test should compare values derived from `DateTime.UtcNow.Date` within the same day. Otherwise it should avoid running at the boundary.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Time ranges are taken afresh on each read and count from midnight of the current UTC
-        /// day, as the range query expects UTC times.
+        /// day, as the range query expects UTC times. Each range reads the clock once, so both
+        /// of its ends always belong to the same day.
         /// </summary>
         private static DateTime Today
         {
@@ -22,11 +23,29 @@
         }
 
         /// <summary>
+        /// The last second of the day that lies the given number of days before today.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime today, int daysAgo)
+        {
+            return today.AddDays(1 - daysAgo).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// A range over the given number of whole days, today included: from midnight of the
+        /// earliest day to the last second of today.
+        /// </summary>
+        private static DateTime[] LastDays(int days)
+        {
+            DateTime today = Today;
+            return new DateTime[] { today.AddDays(1 - days), EndOfDay(today, 0) };
+        }
+
+        /// <summary>
         /// Yesterday and today: from midnight a day ago to the end of today.
         /// </summary>
         public static DateTime[] MTM_RANGE1
         {
-            get { return new DateTime[] { Today.AddDays(-1), Today.AddDays(1).AddSeconds(-1) }; }
+            get { return LastDays(2); }
         }
 
         /// <summary>
@@ -34,7 +53,7 @@
         /// </summary>
         public static DateTime[] MTM_RANGE2
         {
-            get { return new DateTime[] { Today.AddDays(-6), Today.AddDays(1).AddSeconds(-1) }; }
+            get { return LastDays(7); }
         }
 
         /// <summary>
@@ -42,7 +61,7 @@
         /// </summary>
         public static DateTime[] MTM_RANGE3
         {
-            get { return new DateTime[] { Today.AddDays(-29), Today.AddDays(1).AddSeconds(-1) }; }
+            get { return LastDays(30); }
         }
 
         /// <summary>
@@ -50,7 +69,7 @@
         /// </summary>
         public static DateTime[] MTM_RANGE4
         {
-            get { return new DateTime[] { Today.AddDays(-364), Today.AddDays(1).AddSeconds(-1) }; }
+            get { return LastDays(365); }
         }
 
         /// <summary>
@@ -58,7 +77,7 @@
         /// </summary>
         public static DateTime[] MTM_RANGE5
         {
-            get { return new DateTime[] { Pelvevel.Utils.Helpers.MinimumUnixTime(), Today.AddDays(1).AddSeconds(-1).AddDays(-365) }; }
+            get { return new DateTime[] { Pelvevel.Utils.Helpers.MinimumUnixTime(), EndOfDay(Today, 365) }; }
         }
 
         /// <summary>
